A quote context holds a current sale, quote version, quote alternative and quote line, and each of these belongs to the one before it. Today they are four unrelated values: switch the context to another sale or version and the old alternative and line stay behind, so the context can describe a quote that does not exist.

We need a way to switch sale, version or alternative that leaves nothing stale underneath, a way to step back up to a chosen level, and a way to ask how deep the context currently points. Plain assignment and the serialized form must keep working exactly as now.

Four of the five CRM members of this class form a hierarchy. A sale has quote versions, a version has alternatives, and an alternative has lines. The class itself says nothing about that. `CRMSale`, `CRMQuoteVersion`, `CRMQuoteAlternative` and `CRMQuoteLine` are plain auto-properties marked `[DataMember()]`, and setting one has no effect on the others. Whoever changes the current sale has to remember that three more members now point into the wrong quote.

A concrete case makes the gap plain. Take a context with sale S1, version V1, alternative A1 and line L1. Assigning S2 to `CRMSale` leaves S2, V1, A1, L1. Nothing marks that combination as wrong, yet V1 belongs to S1. Code that then reads the current line, probably to price or display it, works on a line from another sale. The result is not a crash but a plausible wrong answer, which is harder to notice.

The obvious cure is to make the setters clear whatever lies below them. I reject that because this is a data contract. None of these `[DataMember()]` attributes gives an order, so the data contract serializer handles the members of the class alphabetically: the alternative, then the line, then the version, then the sale. With clearing setters, reading a complete context back would assign the alternative and line first and wipe them as soon as the version and sale arrived. Every received context would come out hollow. It would also change the result for any code that fills the members in an order of its own.

So the setters stay as they are, and the hierarchy becomes explicit operations beside them. `MoveToSale`, `MoveToVersion` and `MoveToAlternative` each take the new object, drop everything deeper and then make the object current. There is no counterpart for the line, because nothing lies beneath a line and assigning `CRMQuoteLine` already does the whole job. A method that only repeats a setter would suggest a difference that is not there.

The three methods share one rule, so it lives in one place: `ClearBelow`, which takes a level and sets every member deeper than that level to null. I make it public because stepping back up is a need of its own. A user who closes a line and returns to the alternative has no new alternative to pass, only the wish to forget the line. `ClearBelow(QuoteContextLevel.Alternative)` says exactly that.

The levels need names, hence the `QuoteContextLevel` enum with `None`, `Sale`, `Version`, `Alternative` and `Line`. The comparisons in `ClearBelow` depend on the values growing with depth, so I write the numbers out from 0 to 4 and state the ordering in the summary. That should keep anyone from sorting the names later without seeing what rests on them. Passing `None` clears all four objects, which gives a clean start for the same user.

`CurrentLevel` answers the other question, how deep the context points. It checks from the line upwards and returns the first level that has an object. The alternative would be to walk down from the sale and stop at the first gap. I prefer the deepest object, because members can still be assigned freely, and a context that holds only a line is about that line even if nobody filled in the sale. The value text says what `None` means, so an empty context is not a special case for the reader.

With the starting context S1, V1, A1, L1, `CurrentLevel` gives `Line`. After `MoveToSale(S2)` the members are S2, null, null, null and the level is `Sale`. If instead the caller uses `MoveToAlternative(A2)`, the sale and version are untouched and the result is S1, V1, A2, null with level `Alternative`. Direct assignment of S2 to `CRMSale` still gives S2, V1, A1, L1, the same as today, and the level then reads `Line`. That is the honest answer for what the members contain.

Null arguments need a decision. I let them through: `MoveToVersion(null)` means that no version is current, and it clears the alternative and line too, so a context with a sale ends at `Sale`. Throwing would force callers to branch between two calls for what is one idea, and null is already how these members express absence. Moving to an object that is already current also clears what lies beneath it. Someone who only wants to swap in a refreshed copy of the same version should keep using the property, and the remarks on the three properties point out that difference.

I clear first and assign second. The properties are virtual, so a derived class may react in its setters. With this order such a setter never meets the new sale together with the old version. The move methods, `ClearBelow` and `CurrentLevel` are not virtual themselves, since they only express the rule through the virtual properties. The associate and the user language code describe who is working rather than what they are working on, so no move touches them, and the documentation of `ClearBelow` says so.

What I do not attempt is checking that a given version really belongs to the current sale. That would depend on how the sale and version types expose their identity and parent, which still has to be checked, and a wrong guess there would reject good contexts. Removing stale children deals with the failure these members invite, and the caller remains responsible for passing a version of the right sale. An integer cast to the enum beyond `Line` clears nothing, which is harmless enough not to deserve an exception.

For the wire format, `CurrentLevel` has no `[DataMember()]`. In a class with an explicit data contract that keeps it out of the serialized form, which is right, because it is derived from members that are already sent. A stored copy could only disagree with them. The enum therefore never crosses the wire either and needs no contract attributes.

Tests should pin down each move from a fully filled context: which members survive, which become null, and the level afterwards. `ClearBelow` deserves one case per level, including `None` with the associate and language code kept. Two further cases guard the design. Assigning `CRMSale` directly must leave the deeper members alone, and a full context sent through the data contract serializer and back must still have all four objects. That last one would fail at once if somebody later moved the clearing into the setters.

@@ -4,7 +4,21 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// QuoteContext.
+    /// The levels of a quote, from no sale at all down to a single quote line.
+    /// The values grow with the depth, so that two levels can be compared.
+    /// </summary>
+    public enum QuoteContextLevel
+    {
+        None = 0,
+        Sale = 1,
+        Version = 2,
+        Alternative = 3,
+        Line = 4
+    }
+
+    /// <summary>
+    /// QuoteContext. Holds the current sale, quote version, quote alternative and quote line,
+    /// each of which belongs to the one before it.
     /// </summary>
     [Serializable(), DataContract(Namespace = "http://www.zenretix.example/ws/crm/NetServer/8.8.0000.0")]
     public class QuoteContext : Carrier
@@ -27,6 +41,7 @@
         /// Gets or sets the CRM sale.
         /// </summary>
         /// <value>The CRM sale.</value>
+        /// <remarks>Setting this keeps the version, alternative and line. Use <see cref="MoveToSale"/> to switch sale.</remarks>
         [DataMember()]
         public virtual Sale CRMSale { get; set; }
 
@@ -34,6 +49,7 @@
         /// Gets or sets the current Quote version
         /// </summary>
         /// <value>The CRM quote version.</value>
+        /// <remarks>Setting this keeps the alternative and line. Use <see cref="MoveToVersion"/> to switch version.</remarks>
         [DataMember()]
         public virtual QuoteVersion CRMQuoteVersion { get; set; }
 
@@ -41,6 +57,7 @@
         /// Gets or sets the current Quote alternative
         /// </summary>
         /// <value>The CRM quote alternative.</value>
+        /// <remarks>Setting this keeps the line. Use <see cref="MoveToAlternative"/> to switch alternative.</remarks>
         [DataMember()]
         public virtual QuoteAlternative CRMQuoteAlternative { get; set; }
 
@@ -52,11 +69,80 @@
         public virtual QuoteLine CRMQuoteLine { get; set; }
 
         /// <summary>
+        /// Gets the deepest level that has an object in this context.
+        /// </summary>
+        /// <value>The current level, or None when no sale, version, alternative or line is set.</value>
+        public QuoteContextLevel CurrentLevel
+        {
+            get
+            {
+                // Derived from the other members, so it is not a data member itself.
+                if (this.CRMQuoteLine != null) {
+                    return QuoteContextLevel.Line;
+                }
+                if (this.CRMQuoteAlternative != null) {
+                    return QuoteContextLevel.Alternative;
+                }
+                if (this.CRMQuoteVersion != null) {
+                    return QuoteContextLevel.Version;
+                }
+                return this.CRMSale != null ? QuoteContextLevel.Sale : QuoteContextLevel.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user language code.
         /// </summary>
         /// <value>The user language code.</value>
         [DataMember()]
         public virtual string UserLanguageCode { get; set; }
+
+        /// <summary>
+        /// Makes a sale current and clears the version, alternative and line of the previous one.
+        /// </summary>
+        /// <param name="sale">The new current sale, or null for none.</param>
+        public void MoveToSale(Sale sale) {
+            this.ClearBelow(QuoteContextLevel.Sale);
+            this.CRMSale = sale;
+        }
+
+        /// <summary>
+        /// Makes a quote version current and clears the alternative and line of the previous one.
+        /// </summary>
+        /// <param name="version">The new current version, or null for none.</param>
+        public void MoveToVersion(QuoteVersion version) {
+            this.ClearBelow(QuoteContextLevel.Version);
+            this.CRMQuoteVersion = version;
+        }
+
+        /// <summary>
+        /// Makes a quote alternative current and clears the line of the previous one.
+        /// </summary>
+        /// <param name="alternative">The new current alternative, or null for none.</param>
+        public void MoveToAlternative(QuoteAlternative alternative) {
+            this.ClearBelow(QuoteContextLevel.Alternative);
+            this.CRMQuoteAlternative = alternative;
+        }
+
+        /// <summary>
+        /// Clears every object deeper than the given level. The associate and the user language
+        /// code belong to no level and are always kept.
+        /// </summary>
+        /// <param name="level">The deepest level to keep.</param>
+        public void ClearBelow(QuoteContextLevel level) {
+            if (level < QuoteContextLevel.Line) {
+                this.CRMQuoteLine = null;
+            }
+            if (level < QuoteContextLevel.Alternative) {
+                this.CRMQuoteAlternative = null;
+            }
+            if (level < QuoteContextLevel.Version) {
+                this.CRMQuoteVersion = null;
+            }
+            if (level < QuoteContextLevel.Sale) {
+                this.CRMSale = null;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
